The HTTPS client uses a fixed one-minute wait in two places. The status probe that Connect sends always uses it, and so does the plain Send(data) call. Callers that talk to slow appliances, or that want to notice an unreachable one quickly, have no way to change the probe's wait. For ordinary commands their only option is to pass a timeout on every single Send. Callers should be able to set, on the client itself, how long the connection probe and ordinary commands may take. Nonsensical values should be rejected when set. The defaults must stay at today's behaviour.

Today the literal 60000 appears twice. Connect's background task calls GetCmdResponse("status", 60000), and the single-argument Send forwards to Send(data, 60000). The two-argument Send already accepts a caller's timeout, so the underlying client clearly supports per-request waits. Only the connection probe has no way to change its wait, and the convenient overload has no way to change its default. Code that builds an HTTPsClient and then calls Send(data), as the appliance command layer probably does through the connection interface, is locked to a minute per command.

I want two settable properties on the class, ConnectTimeout and CommandTimeout, both in milliseconds. Both start at 60000, kept in one private constant so the default is written once. Connect reads ConnectTimeout and Send(data) reads CommandTimeout. Send(data, timeout) stays as it is, so an explicit per-call value still wins. Keeping two properties rather than one matters here. The probe runs once and decides IsConnected, and a caller may reasonably want it short so a dead host is found quickly, while real commands keep a generous wait.

I considered adding a timeout parameter to Connect instead. Connect(string, int) is very likely part of IConnectionInterface, and changing it or overloading it would not reach callers that only hold the interface. A property on the concrete class can be set right after construction, where the client is created with new HTTPsClient(), and leaves the interface untouched. Adding the properties to the interface itself would force every sibling connection type to implement them. That is beyond this change.

Validation belongs in the setters. A zero or negative wait has no clear meaning for GetCmdResponse. It might mean an instant failure or an endless wait, depending on how the library treats it. Rather than guess, the setters throw ArgumentOutOfRangeException for values of zero or below, so the mistake shows up where it is made and not later on a background task. I keep the setters plain otherwise. There is no upper bound, because long waits over slow links are legitimate.

One subtle point is timing in Connect. The probe runs inside Task.Run, so if the task body read the ConnectTimeout property, a caller changing it right after Connect returned could affect an attempt already under way. I copy the value into a local before starting the task, so each attempt uses the timeout in force when Connect was called. Send(data) passes CommandTimeout straight into Send(data, timeout), which already captures the value in its parameter, so the same holds there without extra work.

The constructor now initialises both backing fields next to IsConnected = false. The finaliser, Disconnect, Receive and the results handling are not involved. The early return for a blank host or a bad URI happens before the timeout is read, so it behaves exactly as before. The comment about the status reply being left in results stays true, because only the wait argument of that call changes.

For examples, take a fresh client on which nothing has been set. Send("status\r\n") strips the CR LF and calls GetCmdResponse("status", 60000) both today and afterwards, and Connect probes with GetCmdResponse("status", 60000) in both cases. Now set CommandTimeout = 5000 and ConnectTimeout = 3000. Send("version") becomes GetCmdResponse("version", 5000), where today it would be 60000. Connect probes with a 3000 millisecond wait. Send("version", 20000) still uses 20000. Setting ConnectTimeout = 0 or CommandTimeout = -1 throws and leaves the previous value in place.

Tests should pin down several things. Both properties read 60000 on a new instance. Assigning zero or a negative value throws ArgumentOutOfRangeException and does not change the stored value. A positive assignment round-trips. With a fake or recording endpoint, Send(data) should use CommandTimeout while Send(data, timeout) still uses its argument. Changing ConnectTimeout after Connect returns should not alter the wait of the probe already started.

@@ -18,9 +18,17 @@
 
         private NetAPIWebServiceClient httpsClientConnection;
 
+        private const int DefaultTimeout = 60000;
+
+        private int connectTimeout;
+
+        private int commandTimeout;
+
         public HTTPsClient()
         {
             IsConnected = false;
+            connectTimeout = DefaultTimeout;
+            commandTimeout = DefaultTimeout;
         }
 
         ~HTTPsClient()
@@ -43,6 +51,34 @@
         public bool IsIpv6 { get; set; }
 
         public string IPAddress { get; set; }
+
+        // Milliseconds allowed for the status probe sent by Connect. Must be positive.
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be a positive number of milliseconds.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        // Milliseconds allowed for a command sent through Send(data). Must be positive.
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be a positive number of milliseconds.");
+                }
+                commandTimeout = value;
+            }
+        }
 
         public void Connect(string host, int port)
         {
@@ -74,13 +110,15 @@
                 IsConnectionAttemptComplete = true;
                 return;
             }
+            // The timeout is read now so that a later change does not affect this attempt.
+            int probeTimeout = ConnectTimeout;
             Task.Run(async () =>
             {
                 NetAPIWebServiceClient.RegisterValidator();
                 httpsClientConnection = new NetAPIWebServiceClient(uri);
                 // The status reply is also left in results, so the first Receive after Connect
                 // returns it.
-                var response = await httpsClientConnection.GetCmdResponse("status", 60000).ConfigureAwait(false);
+                var response = await httpsClientConnection.GetCmdResponse("status", probeTimeout).ConfigureAwait(false);
                 results = response;
                 IsConnected = !string.IsNullOrEmpty(results) && results.StartsWith("status", StringComparison.InvariantCultureIgnoreCase);
 
@@ -99,7 +137,7 @@
 
         public void Send(string data)
         {
-            Send(data, 60000);
+            Send(data, CommandTimeout);
         }
 
         public void Send(string data, int timeout)
